A comment header may be empty, but callers build row captions and report lines by appending ", " plus the header to a prefix. An empty header leaves a dangling ", " in the caption. The comment should offer a caption that leaves out the separator when there is no header.

TReportGeneratorComment is a plain holder. Header and Text are public, unchecked fields, and the Header summary says outright that the header may be any string, including an empty one. Callers in the program build captions themselves by concatenation. The checklist frame uses the page name and report header followed by ", " and comment.Header. The report builder uses substr plus ", " plus Header. With an empty header both give a caption ending in ", ". Because the field defaults to null, the same happens for a comment whose header was never set.

The comment knows its own header, so the rule for how it joins a caption belongs here rather than being repeated at every call site. I am adding one instance method, CaptionWith, that takes the prefix. It returns the prefix alone when Header is null, empty or only blanks, and the header alone when the prefix is empty. Otherwise it returns prefix + ", " + Header. I am not validating Header on assignment. The field is public and other code assigns it directly, so a setter or a check would break the documented contract that any string is allowed. The separator stays ", ", the one both callers already use, so captions that have a header and a non-empty prefix come out character for character the same.

Examples: with prefix "3. Kitchen" and Header "Floor", the existing concatenation and CaptionWith both give "3. Kitchen, Floor". With Header "" or "   ", concatenation gives "3. Kitchen, " while CaptionWith gives "3. Kitchen". With an empty prefix and Header "Floor", the result is "Floor" rather than ", Floor". A blank header is left out, but a non-blank header is appended untrimmed, like Text, so the stored value shows exactly as assigned.

The Header summary gains a sentence pointing to the new method, so the comment about empty headers stays accurate and useful. No existing member changes, and every current caller compiles and behaves as today. The printing and checklist code can switch over one by one. A test should cover null, empty and blank headers, an empty prefix, and a normal pair, to confirm the separator shows up only between two non-empty parts.

@@ -22,7 +22,7 @@
 	{
 		/// <summary>
 		/// The field is public and unchecked, so the header may be any string, including an empty
-		/// one.
+		/// one. Use CaptionWith to append it to a caption without leaving a dangling separator.
 		/// </summary>
 		public System.String Header;
 		/// <summary>
@@ -89,6 +89,18 @@
 			Borland.Delphi.TObjectHelper.Dispatch(this, ref Message);
 		}
 		/// <summary>
+		/// Returns APrefix followed by ", " and Header. A null, empty or blank Header yields APrefix
+		/// unchanged, and an empty APrefix yields Header alone, so no dangling separator appears.
+		/// </summary>
+		public System.String  CaptionWith([System.Runtime.InteropServices.In] System.String APrefix)
+		{
+			if (Header == null || Header.Trim().Length == 0)
+				return APrefix;
+			if (APrefix == null || APrefix.Length == 0)
+				return Header;
+			return APrefix + ", " + Header;
+		}
+		/// <summary>
 		/// Runs the class constructor of AuditReportGeneratorUnit before this class is first used.
 		/// </summary>
 		static TReportGeneratorComment()
